When the end position cannot be reached, FindPath gives back an empty path and a cost of 0. A caller gets nothing it can act on, even though the search has already explored every reachable position. For a map view this means clicking an unreachable tile does nothing, where moving the unit as near to it as possible is usually what the player expects. Callers should be able to opt in to getting the path to the reached position nearest the end, with that path's cost. Existing calls must behave exactly as they do now.

FindPath runs A* with a Manhattan-distance estimate. It pops positions from `_frontier`, records the best cost and predecessor of each reached position in `_nodes`, and stops when the popped position equals `end`. `totalCost` starts at 0 and is set only in that branch. After the loop, the path is rebuilt only under `if (totalCost > 0)`. When the end is never popped, the loop ends because the frontier runs dry, `totalCost` stays 0, and `result` stays empty.

At that moment `_nodes` holds a complete record of everything reachable from the start, each entry with a predecessor chain back to the start. The search already knows which of those positions lie nearest the target and how to get there, and it throws that away. A caller like the map view, which passes its hashed link positions and uses the return value as a step count, has no way to get a "move as close as you can" path except by running its own search.

I want an opt-in flag on FindPath. When it is set and the end cannot be reached, the result is the path to the expanded position nearest the end, and the return value is that path's cost. I add it as a trailing optional parameter, `bool acceptClosest = false`. The existing four-argument calls, the map view's call and the test's call with start (0,0) and end (2,0), compile unchanged. With the default, they take exactly the same branches as today.

I considered two other routes. A separate method would duplicate the whole loop. A mode that always returns the closest path would change what current callers get for unreachable targets. The flag keeps one loop and leaves the old contract as the default.

"Closest" means the smallest Manhattan distance to the end. I reuse `Heuristic`, since it already computes exactly that between a position and the end. On a tie, the position with the cheaper recorded route wins, so the fallback does not pick a costly detour when an equally near and cheaper position exists. The comparison is `distance < closestDistance`, or equal distance and `currentData.totalCost < _nodes[closestPosition].totalCost`. A strictly nearer position always replaces the current choice. A tie only replaces it on strictly lower cost, so among equal candidates the first expanded one stays.

I track the candidate at pop time, right after the end check, and only when the flag is set, so the default path does no extra work. Every reached position is eventually popped when the frontier drains. Tracking on pop therefore sees every reachable position, which is the only situation where the fallback is used. A position can be popped more than once because stale frontier entries stay in the heap. Comparing it with itself is harmless, and `currentData` already holds the current best record for it.

The tracking starts from the start position, with `closestDistance = Heuristic(start, end)`. When the start is popped, its own comparison fails both ways, so nothing changes. If the start is boxed in, the closest position stays the start, its cost is 0, and the existing `totalCost > 0` gate leaves the result empty and returns 0. That is consistent with the current meaning of 0 as "no path": a path of only the start was never reported before either.

The start-equals-end case needs care. Today the start is popped, equals the end, `totalCost` becomes 0, and the loop breaks. The in-code comment says this is reported as not found. With the flag set, a fallback keyed only on `totalCost == 0` would misfire there. So I add a `reachedEnd` flag that is set in the end branch, and I fall back only when `acceptClosest && !reachedEnd`. Start equal to end then stays empty with 0 under both settings. I extend that comment to say so.

The rebuild walk currently starts from `end` and relies on the comment that the end is present in `_nodes` because it was popped. I move the walk into a private `BuildPath(Position target, List<Position> result)` so it can start from either the end or the fallback target. Both are popped positions, so the comment still holds with "target" in place of "end". The walk itself stays as it is: follow `previousPosition` until `Position.none`, then reverse, so the start comes first and the target last, both included. After the loop, the method picks `pathEnd`, which is `end` normally or `closestPosition` in the fallback. In the fallback, `totalCost` is taken from `_nodes[closestPosition].totalCost`, the current best record, which matches the chain the walk follows.

Here is an example. Take a corridor where (0,0) and (1,0) are open, (2,0) is a wall, every entry costs 1, the end is (4,0), and nothing else connects. Today the start is popped and (1,0) is pushed at cost 1. (1,0) is popped, the frontier empties, and FindPath returns 0 with an empty result. With the flag set, the start has distance 4 and (1,0) has distance 3, so (1,0) becomes closest. The call returns 1 with the result [(0,0), (1,0)]. With the flag left false, it still returns 0 and an empty list.

In a reachable case, say the test's grid going from (0,0) to (2,0), the end is popped, `reachedEnd` is true, the fallback is skipped, and the path and cost are identical whether or not the flag is set.

The doc comment on FindPath has to state the new contract. The return value is the cost to the closest position, and a caller can tell a partial path from a full one because the last element differs from `end`. I prefer that to an extra out parameter, since the check is a single comparison the caller can make. The file header gains a sentence about the fallback. The rest of the header, including clearing the buffers per call, stays accurate.

The fallback makes no difference to search effort. An unreachable end already forces a full expansion of the reachable region today. The new work is one distance computation per pop, and only when the flag is set.

Tests should pin several cases. The corridor case with the flag on must return 1 and the path (0,0), (1,0). The same case with the flag off must return 0 and an empty list. A boxed-in start must give 0 and empty under the flag. Start equal to end must give 0 and empty under the flag. A tie case, with two positions at equal distance from an unreachable end and different route costs, must end the path at the cheaper one. A reachable end must give the same path and cost with the flag on as with it off.

@@ -4,7 +4,8 @@
  * positions still to expand, keyed by cost so far plus estimate, and _nodes keeps the best known
  * cost and predecessor of every position reached. When the end is popped, the path is rebuilt by
  * walking predecessors back to the start. The buffers are kept between calls and cleared at the
- * start of each FindPath.
+ * start of each FindPath. When the end cannot be reached, a caller may ask for the path to the
+ * expanded position lying closest to it instead, so a unit can at least move towards the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,8 +59,11 @@
 
         /// <summary>
         /// Finds path between selected positions and returns total cost of the path.
-        /// </summary>
-        public int FindPath(IPathfindDelegate pathfindDelegate, Position start, Position end, List<Position> result)
+        /// When <paramref name="acceptClosest"/> is set and the end cannot be reached, the path leads
+        /// instead to the reached position closest to the end (by Manhattan distance, cheaper route
+        /// on ties) and its cost is returned; the last element of the result then differs from the end.
+        /// </summary>
+        public int FindPath(IPathfindDelegate pathfindDelegate, Position start, Position end, List<Position> result, bool acceptClosest = false)
         {
             result.Clear();
 
@@ -75,6 +79,15 @@
             // data of origin path node
             _nodes[start] = new NodeData(Position.none, 0);
 
+            // set once the end is popped, so a zero-cost start-equals-end search is not mistaken
+            // for an unreachable end
+            bool reachedEnd = false;
+
+            // expanded position nearest to the end, used as a fallback target when it is unreachable
+            var closestPosition = start;
+
+            int closestDistance = Heuristic(start, end);
+
             while (_frontier.Count > 0)
             {
                 Position currentPosition = _frontier.Pop();
@@ -84,12 +97,28 @@
                 var currentData = _nodes[currentPosition];
 
                 // Start equal to end gives a total of 0, so it is reported as not found and result
-                // stays empty.
+                // stays empty, also when acceptClosest is set.
                 if (currentPosition.Equals(end))
                 {
                     totalCost = currentData.totalCost;
 
+                    reachedEnd = true;
+
                     break;
+                }
+
+                if (acceptClosest)
+                {
+                    int distance = Heuristic(currentPosition, end);
+
+                    // A strictly nearer position wins; at equal distance the cheaper route does.
+                    if (distance < closestDistance ||
+                        (distance == closestDistance && currentData.totalCost < _nodes[closestPosition].totalCost))
+                    {
+                        closestPosition = currentPosition;
+
+                        closestDistance = distance;
+                    }
                 }
 
                 _neighborsBuffer.Clear();
@@ -118,32 +147,52 @@
                 }
             }
 
+            var pathEnd = end;
+
+            if (acceptClosest && !reachedEnd)
+            {
+                // The frontier ran dry without popping the end, so every reachable position was
+                // expanded; lead to the one nearest the end. A boxed-in start keeps a total of 0.
+                pathEnd = closestPosition;
+
+                totalCost = _nodes[closestPosition].totalCost;
+            }
+
             if (totalCost > 0)
             {
-                var position = end;
-                // The end is present in _nodes because it was popped from the frontier.
-                var data = _nodes[position];
-
-                while (true)
-                {
-                    result.Add(position);
-
-                    position = data.previousPosition;
-
-                    if (position.Equals(Position.none))
-                    {
-                        break;
-                    }
-
-                    data = _nodes[position];
-                }
-
-                // The walk collected end back to start; reversing gives start first, end last,
-                // both included.
-                result.Reverse();
+                BuildPath(pathEnd, result);
             }
 
             return totalCost;
+        }
+
+        /// <summary>
+        /// Fills result with the positions from the start to the target, both included, by walking
+        /// predecessors back from the target.
+        /// </summary>
+        private void BuildPath(Position target, List<Position> result)
+        {
+            var position = target;
+            // The target is present in _nodes because it was popped from the frontier.
+            var data = _nodes[position];
+
+            while (true)
+            {
+                result.Add(position);
+
+                position = data.previousPosition;
+
+                if (position.Equals(Position.none))
+                {
+                    break;
+                }
+
+                data = _nodes[position];
+            }
+
+            // The walk collected target back to start; reversing gives start first, target last,
+            // both included.
+            result.Reverse();
         }
 
         private static int Heuristic(Position current, Position end)
